The composition service can say what a single character is made of, but it cannot answer the question in the other direction. A learner who sees 水 among the pieces of 河 has no way to ask which other characters are built from it, although the loaded table already holds the answer.

Let a caller give one part, either a component or a radical, and get back the characters made from it, simplest first by stroke count. A part nobody uses gives an empty answer, and a character is never listed under itself. What is reported for a single character must stay as it is.

The service reads its table one way only. Given a character, it resolves a radical from the entry's RadicalKey, breaks the entry's component string into glyphs and returns those as parts. Nothing goes from a part back to the characters that use it, so anyone holding a CharacterPart has reached a dead end. The data for the reverse question is already in memory once the table is loaded, because every entry carries its RadicalKey and its Components. What is missing is an index over those entries and a public way to read it.

The first thing to settle is what counts as being made from a part. The existing answer shows a character's pieces in two places, the radical and the list of parts, and the two need not agree. A character filed under 水 may well have a component string that spells the water element with a different glyph. If I index components only, asking for 水 could miss 河 even though the service itself reports 水 as its radical. So the rule I want is symmetrical: whatever glyph is reported for a character, as radical or as part, must lead back to that character.

That rule has a consequence for the radical. The present code looks a radical up by RadicalKey but displays radical.Glyph, and the fallback that uses the key as the glyph applies only when no radical row is found. The key and the displayed glyph are therefore separate values that may differ. I file each character under both when a radical row exists, and under the key alone otherwise, which matches the fallback. Repeated glyphs within one character go through Distinct, so a character with the same component twice, or whose radical also appears among its components, is still listed once.

Splitting the component string has to be identical in both directions. Today the rule sits inline: enumerate runes, drop white space and punctuation, turn each rune into a string. A second copy of that in the index could drift and break the symmetry quietly, so I move it into ComponentGlyphs and have both sides use it. The parts list is then built from the same sequence of glyphs in the same order, and the meaning lookup that follows it is untouched.

The simpler alternative is to scan all entries on each request, which needs no extra field. It would re-split every component string in the table and sort the matches again on every call, and a screen that lets someone tap from part to part would probably ask often. The data does not change after loading, so building the index once suits it better. The cost is some extra work on first use and a list of references per part. The strings for the characters themselves are shared with the existing dictionary.

Order matters because a common part can match a great many characters, and a caller will probably show only the first few. Total strokes is the natural measure of simplicity and is already on the entry. It is nullable, so entries without a total sort as int.MaxValue and come last instead of masquerading as the simplest. Ties are broken by ordinal comparison of the character, which makes the order fixed without leaning on how a dictionary happens to enumerate. I sort the entries once before filing them, so every list comes out in order without a sort of its own.

Take 河 and 江, both filed under 水, with totals of 8 and 6 strokes. Under the present lines, asking about 河 returns its radical 水 with 5 residual strokes and 8 in total, and there is no call at all that takes 水 and returns either character. With the index, CharactersWith("水") gives a list holding both, with 江 ahead of 河 because 6 is less than 8. Asking about 河 itself still gives the radical, the numbers and the parts it gives now.

For a smaller case, suppose an entry for 林 has the radical key 木, the component string 木木 and a total of 8. The parts list for 林 keeps both occurrences of 木, since the splitting does not remove duplicates and should not. In the index the keys are 木, 木 and 木 again from the radical, plus the radical's display glyph, and Distinct reduces equal ones. CharactersWith("木") therefore contains 林 exactly once.

A character that is its own radical needs a decision. The entry for 水 probably names 水 as its radical key, and listing 水 as something made from 水 tells the reader nothing, so the index skips a key equal to the character. An empty radical key is skipped too, because an empty string is not a part. An unknown part returns an empty list instead of null: having no matches is an ordinary answer to this question, and callers can loop over it directly. The returned list is a read-only wrapper, so no caller can alter the index that others share.

Publication order deserves care. byRadical is assigned last because its presence tells other threads that loading is complete, so the index has to be in place before it. I build the index ahead of the other assignments, which means that if the building throws, none of the maps has been set by that load. The lookup treats a missing index as no matches, so a table that could not be loaded gives an empty list here. The comment beside the last assignment names the maps it protects and needs to mention the new one.

Two limits are deliberate. The application registers the service under ICharacterCompositionService, and I leave that interface alone, so the new lookup is reached through the concrete type, for instance its Default instance, until someone extends the interface. I also do not follow a simplified radical to its full form: asking for the full form finds only characters that are reported with that glyph. Merging the two would answer a looser question than the one asked.

Tests should pin the symmetry first: for 河, its radical's glyph and each of its parts' glyphs, other than 河 itself, must return a list containing 河. After that I would check that 江 precedes 河 under 水, that no list contains the part it was asked for, that no character appears twice in a list, and that a string such as "x" gives an empty list. The existing expectations for 河, with radical 水, number 85, and 5 and 8 strokes, should hold as they stand.

@@ -1,9 +1,11 @@
 /*
  * Loads a gzip-compressed, tab-separated table of radicals and characters on first use and answers
- * what one character is made of. Ensure runs Load once under a lock. Load fills three local
- * dictionaries and publishes them, and byRadical's presence is the loaded signal. Of reads the
- * character row, resolves its radical and full form, and splits the component string into parts.
- * Each part gets the meaning of a radical filed under that glyph, or an empty meaning.
+ * what one character is made of, and which characters are made from one part. Ensure runs Load once
+ * under a lock. Load fills three local dictionaries, derives the part index from them and publishes
+ * all four, and byRadical's presence is the loaded signal. Of reads the character row, resolves its
+ * radical and full form, and splits the component string into parts. Each part gets the meaning of
+ * a radical filed under that glyph, or an empty meaning. CharactersWith reads the part index, which
+ * files a character under every glyph Of reports for it.
  */
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +19,7 @@
     private readonly ICedictService cedict;
     private readonly object sync = new();
     private Dictionary<string, Radical>? byRadical;
+    private Dictionary<string, List<string>>? charactersByPart;
     private bool failed;
     private Dictionary<string, Entry>? glyphs;
     private Dictionary<string, string>? radicalFullForms;
@@ -45,15 +48,27 @@
         var radical = byRadical is not null && byRadical.TryGetValue(entry.RadicalKey, out var r)
             ? r : new Radical(entry.RadicalKey, string.Empty, 0, false);
         // The components are stored as one string of glyphs; each glyph is a part.
-        var parts = entry.Components.EnumerateRunes()
-            .Where(rune => !Rune.IsWhiteSpace(rune) && !Rune.IsPunctuation(rune))
-            .Select(rune => rune.ToString())
+        var parts = ComponentGlyphs(entry.Components)
             .Select(glyph => new CharacterPart(glyph, byRadical is not null && byRadical.TryGetValue(glyph, out var pr) ? pr.Meaning : string.Empty))
             .ToList();
         // A full form exists only for a simplified radical whose row has a non-empty sixth column.
         string? fullForm = radicalFullForms is not null && radicalFullForms.TryGetValue(entry.RadicalKey, out var f) ? f : null;
         return new CharacterComposition(character, new CharacterPart(radical.Glyph, radical.Meaning), radical.Number,
             radical.Simplified, entry.Residual, entry.Total, fullForm, parts);
+    }
+
+    /// <summary>
+    /// The characters made from one part, given as a component or a radical glyph. Fewest total
+    /// strokes come first and characters without a stroke total come last; empty when no character
+    /// uses the part. A character is never listed under itself.
+    /// </summary>
+    public IReadOnlyList<string> CharactersWith(string part)
+    {
+        Ensure();
+        if (charactersByPart is null || !charactersByPart.TryGetValue(part, out var found))
+            return [];
+        // Wrapped, because the list belongs to the index that every caller shares.
+        return found.AsReadOnly();
     }
 
     private readonly record struct Radical(string Glyph, string Meaning, int Number, bool Simplified);
@@ -73,6 +88,39 @@
             try { Load(); }
             catch (Exception ex) { failed = true; byRadical = []; glyphs = []; Diagnostics.ChineseDiagnostics.Trace("composition.load.failed", new Dictionary<string, string?> { ["error"] = ex.Message }); }
         }
+    }
+
+    // The one rule for splitting a component string, so the parts of a character and the index of
+    // characters by part cannot disagree.
+    private static IEnumerable<string> ComponentGlyphs(string components) =>
+        components.EnumerateRunes()
+            .Where(rune => !Rune.IsWhiteSpace(rune) && !Rune.IsPunctuation(rune))
+            .Select(rune => rune.ToString());
+
+    private static Dictionary<string, List<string>> IndexByPart(
+        Dictionary<string, Entry> characters, Dictionary<string, Radical> radicals)
+    {
+        var index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Sorted once up front, so every list is filled in its final order.
+        var ordered = characters
+            .OrderBy(row => row.Value.Total ?? int.MaxValue)
+            .ThenBy(row => row.Key, StringComparer.Ordinal);
+        foreach (var (character, entry) in ordered)
+        {
+            // The radical is filed under its key and under the glyph shown for it, which may differ.
+            var keys = ComponentGlyphs(entry.Components).Append(entry.RadicalKey);
+            if (radicals.TryGetValue(entry.RadicalKey, out var radical))
+                keys = keys.Append(radical.Glyph);
+            foreach (var key in keys.Distinct(StringComparer.Ordinal))
+            {
+                if (key.Length == 0 || key == character)
+                    continue;
+                if (!index.TryGetValue(key, out var found))
+                    index[key] = found = [];
+                found.Add(character);
+            }
+        }
+        return index;
     }
 
     private void Load()
@@ -119,9 +167,11 @@
                 }
             }
         }
+        charactersByPart = IndexByPart(characters, radicals);
         glyphs = characters;
         radicalFullForms = fullForms;
-        // Assigned last, so byRadical is non-null only after the glyph and full-form maps are set.
+        // Assigned last, so byRadical is non-null only after the part index and the glyph and
+        // full-form maps are set.
         byRadical = radicals;
     }
 }
